A player body that is set up wrongly fails without saying so. With no collider on its own object, an empty ground mask, or a ground probe distance of zero or less, it may simply never count as grounded. With no input source it just stands there. Nothing in the console points to the cause, so whoever builds the prefab has to step through the movement code to find it. Each of these mistakes should produce a clear console message that names the object and the consequence, without flooding the log. Movement itself must stay as it is.

The movement code is forgiving about its setup, and that is the trouble. Awake looks for a CapsuleCollider, then for any Collider, and carries on if both lookups come back null. The ground probe then swaps in an empty Bounds at the transform position. FixedUpdate does the same with input: when _input is null it uses a default InputSnapshot. None of these fallbacks leaves a trace, so a broken prefab looks like a physics or tuning problem.

The missing collider is the least obvious case. With zero extents the radius expression falls to its floor of 0.05, and the probe starts from the pivot instead of the collider's base. If the pivot sits at the feet, that works well enough. If it sits 1 unit above the floor, the default groundProbeDistance of 0.08 takes the probe down to about 0.92, and the floor is never found. Today both prefabs are equally silent. With the new check each gets one warning in Awake saying that the probe runs from the transform position and that this only works with the pivot at the feet.

The two inspector values belong to the same family. A groundMask with no layers set can match nothing, so the body is never grounded and never gets its ground jump. A groundProbeDistance of 0 or below contradicts its own tooltip, which describes a distance below the feet. For a value of -0.02 the present lines say nothing; the new ones print that number and state that it must be above 0. The default of 0.08 stays quiet. I also give groundMask a tooltip, since it has none and the inspector is where the mistake is made.

I considered throwing, or disabling the component, when something is wrong. Both would change what happens to bodies that get by today, such as one without a collider whose pivot happens to be at the feet. Substituting a default mask or distance would be worse, because it would hide the mistake and override what someone typed. So the checks only report, and every fallback stays in place. The empty mask is an error because no arrangement of the scene can make it work. The collider and the distance are warnings, because the body may still find ground.

Input needs different timing. It arrives by injection or through SetInput, and bots hand over their own source that way, probably after Awake on this component has run. Checking in Awake would therefore accuse healthy bodies. The first physics step that actually drives the body is the fair moment, so the check sits just past the early return that kinematic steps take, and a body that is only being posed is never blamed.

That step runs many times a second, so an unguarded warning would bury everything else. A flag, _missingInputReported, limits it to one message per component. A body with no source currently gives zero messages over a hundred steps; it will give one, and the snapshot it moves with is still the default. If a working source is later replaced by null, that is reported too, provided the warning has not already been used. I accept that a second loss on the same component stays quiet.

Every message carries the object's name and passes this as the log context, so clicking it in the console selects the culprit. With several participants in a match, a message without that would leave the reader guessing. The texts name the consequence as well as the setting, because the consequence is what people notice first. The probe's fallback also gets a short comment pointing to the warning, so the two are not read apart.

Tests should pin down that a body with a collider, the default mask and an input source logs nothing; that each of the three setup mistakes logs its own message; and that several steps without input log exactly one warning. A kinematic body without input should log none. One case worth adding is a source assigned after Awake but before the first step, which must stay silent.

@@ -34,10 +34,16 @@
         [SerializeField] private float turnDegPerSec = 720f;
         [Tooltip("How far below the feet the ground still counts as under them.")]
         [SerializeField] private float groundProbeDistance = 0.08f;
+        [Tooltip("Layers that count as ground. Must not be empty.")]
         [SerializeField] private LayerMask groundMask = Physics.DefaultRaycastLayers;
 
         private readonly MovementProfileData _profile = MovementProfileData.Canonical;
         private IInputService _input;
+        /// <summary>
+        /// Set once the missing input source was reported, so the warning is not repeated on every
+        /// physics step.
+        /// </summary>
+        private bool _missingInputReported;
         private IAudioService _audio;
         private Rigidbody _rb;
         private Collider _collider;
@@ -115,6 +121,38 @@
             _rb = GetComponent<Rigidbody>();
             _collider = GetComponent<CapsuleCollider>();
             if (_collider == null) _collider = GetComponent<Collider>();
+            ReportSetupProblems();
+        }
+
+        /// <summary>
+        /// Names setup mistakes that would otherwise only show as a body that never counts as
+        /// grounded. It only reports; the body still runs with the values it was given.
+        /// </summary>
+        private void ReportSetupProblems() {
+            if (_collider == null) {
+                Debug.LogWarning(
+                    $"{nameof(MovementService)} on '{name}' has no Collider on its own GameObject. The ground is probed " +
+                    "from the transform position instead, which only works when the pivot is at the feet.", this);
+            }
+            if (groundMask.value == 0) {
+                Debug.LogError(
+                    $"{nameof(MovementService)} on '{name}' has an empty ground mask. Nothing counts as ground, so the " +
+                    "body is never grounded and never gets its ground jump.", this);
+            }
+            if (groundProbeDistance <= 0f) {
+                Debug.LogWarning(
+                    $"{nameof(MovementService)} on '{name}' has a ground probe distance of {groundProbeDistance}. It must " +
+                    "be above 0 to reach below the feet, or the body may never count as grounded.", this);
+            }
+        }
+
+        /// <summary>Warns once per component that the body is driven without an input source.</summary>
+        private void ReportMissingInput() {
+            if (_missingInputReported) return;
+            _missingInputReported = true;
+            Debug.LogWarning(
+                $"{nameof(MovementService)} on '{name}' has no input source, so it will not react to any input. " +
+                $"Inject an {nameof(IInputService)} or pass one to {nameof(SetInput)}.", this);
         }
 
         // A push from before the pause must not be taken back out of the velocity later.
@@ -132,6 +170,9 @@
                 return;
             }
 
+            // Checked here and not in Awake, since the source may be handed over later. Kinematic
+            // steps have already returned, so a body that is only posed never warns.
+            if (_input == null) ReportMissingInput();
             float dt = Time.fixedDeltaTime, now = Time.time;
             InputSnapshot inp = _input != null ? _input.Current : default;
             ReadPresses(inp, now);
@@ -354,6 +395,8 @@
         private float WorldGravity() => _rb.useGravity ? -Physics.gravity.y : 0f;
 
         private bool ProbeGround() {
+            // Without a collider the probe starts at the pivot with the minimum radius; Awake warns
+            // about that setup.
             Bounds b = _collider != null ? _collider.bounds : new Bounds(transform.position, Vector3.zero);
             // The probe radius is 90% of the narrower horizontal half-width, with a minimum of
             // 0.05, so the sphere stays inside the collider's footprint.
